The sell panel on a bag cell alternates between a gold price and a soul price even when the item is worth nothing in one of them. Such a cell keeps flipping to a bare "0", or opens on one, which hides the real price half of the time and looks like a mistake. A cell should show only the currencies its item actually sells for, both when it is refreshed and when it is stepped on. Items with both prices should alternate as they do now, in step with their neighbours. An item worth nothing at all should rest on a gold zero.

The sell panel is driven by a small array of two entries, gold first and soul second, and an index into it. SetSellInfo builds the array once, rewrites the amounts on later calls and draws the entry at the index. NextSellInfo raises the index, wraps it at the array length and draws whatever entry it lands on. Neither of them asks whether the amount is worth drawing, so a zero gets the same treatment as a real price.

Take an item with a SellCoin of 150 and a SellSoul of 0. SetSellInfo at index 0 shows "150" with the gold icon. One call to NextSellInfo moves the index to 1 and shows "0" with the soul icon, and the next call wraps to 0 and shows "150" again. Half of the steps tell the player nothing, and a glance at the wrong moment suggests that the item sells for nothing.

The refresh path has the same gap, and it is easier to miss. The index deliberately survives SetSellInfo, so a cell resting on soul that is refreshed for an item worth 200 gold and no soul shows a soul "0" straight away, before anyone steps it. The mirror case is an item with 0 gold and 40 soul: at index 0 it opens on a gold "0". So fixing NextSellInfo alone is not enough; both routines have to make the same choice.

The obvious fix is to make NextSellInfo keep raising the index until it finds an entry with a value. I decide against that, because it makes the index depend on the item. A gold-only cell would stay at 0 while a neighbour with both prices moves to 1. If that gold-only cell is then given an item with both prices, it alternates in the opposite phase to its neighbours from then on. Cells are probably stepped together as a grid, so that would show.

Instead I keep the index as a plain rotation position that always advances and wraps as it does today, and I separate it from the question of which entry goes on the panel. GetSellInfoToShow starts at the position, walks round the array once and returns the first entry with a value. A cell that has been showing gold all along still knows where the rotation is, and falls into step as soon as it holds an item with two prices.

Another way would be to build the array with only the entries that have a value. That fights the existing design, where the first call fixes the sprite names and colours and later calls touch only the amounts. The array would have to be rebuilt at each refresh, its length would vary, and the index could point past the end after a refresh that shrinks it. Keeping two fixed entries and choosing between them avoids all of that.

To choose, I need the number and not only its text. SellInfo holds the amount as a string today, and comparing that string with "0" would tie the decision to how the amount is printed. I add an integer Value with a private setter, and a SetValue method that writes the number and the text together, so the two cannot drift apart through that route. HasValue is simply Value greater than zero.

The existing SellInfo constructor keeps its three parameters, since the class is public and other code may build one. An entry made that way starts with a Value of zero until SetValue is called, and I say so in the comment on the property. Inside SetSellInfo the new entries are created with an empty amount, and both values are set immediately afterwards on every call. That also folds the first-call branch and the refresh branch into one way of filling the amounts.

An item that is worth nothing in both currencies needs a defined answer. Today it alternates between a gold "0" and a soul "0". When the walk finds nothing, I return the first entry, so the panel rests on the gold "0" whatever the position is. I prefer that to hiding the panel: whether SellInfoRoot is active is a separate matter, and a price routine should not start to interfere with it. With no card assigned, SellCoin and SellSoul probably come back as zero, in which case the result is the same steady gold zero.

The drawing itself is duplicated in NextSellInfo and SetSellInfo: text, text colour, sprite name, then LoadImage. Since both now draw the chosen entry instead of the indexed one, I move those four statements into DrawSellInfo. The order stays as it is, and so does the fact that the whole text colour is assigned, including its alpha. Code that applies an alpha after a refresh therefore has to keep doing so, exactly as before.

It is tempting to skip the drawing when the chosen entry equals the one drawn last, because a gold-only cell now redraws the same price at every step. I leave that out. The panel can also be written by the power-up price routine that follows, so remembering the last entry would not prove what is on screen. Redrawing costs what a step costs now, one LoadImage call, and it always leaves the panel correct.

Running the earlier inputs through the new lines: with 150 gold and 0 soul, SetSellInfo shows "150", and each NextSellInfo shows "150" again while the position goes 1, 0, 1. With 0 gold and 40 soul, the panel opens on the soul "40" and stays there. With 150 and 40, position 0 gives "150" and position 1 gives "40", which is the same alternation as today. The cell resting at position 1 that is refreshed with 200 and 0 shows "200".

Nothing outside the panel should notice. SellCoin and SellSoul are read here and not altered, and the bag page, which adds them up into its gold and soul totals, gets the same numbers. NextSellInfo still does nothing until SetSellInfo has run, because the null check stays where it is. Several comments do need to change: the one on the index says that it identifies the currency showing, and the one on the wrap says that the panel returns to gold, and neither holds for every item any more.

A test should pin down the four combinations of zero and non-zero prices, each checked after SetSellInfo and after two steps, looking at both the text and the sprite name. The most valuable case is the phase: step a gold-only cell and a two-price cell once each, give the first one two prices, refresh it, and expect both to show soul. That is the case a simpler skip of the index would fail.

@@ -5,6 +5,8 @@
  * and most of them start by hiding every overlay. Later calls depend on that redraw: ShowSellInfo,
  * IsSelected and SetSortTypeText change the visuals only once Data holds an item, and NextSellInfo
  * does nothing until SetSellInfo has built the two-entry gold/soul array that it cycles through.
+ * Both of them pass over a currency the item is worth nothing in. Only an item worth nothing in
+ * either currency gets a zero from them, and then it is always the gold one.
  * Sell price, alpha and block state are separate layers that callers apply after a redraw, because
  * UpdateUI hides the mask and the sell panel again.
  */
@@ -242,12 +244,14 @@
         public bool IsPowerUpItem { get; set; }
 
         /// <summary>
-        /// Position in m_SellInfo: 0 is gold and 1 is soul. It is kept across SetSellInfo calls, so
-        /// refreshing the amounts does not reset which currency is showing.
+        /// Position of the rotation in m_SellInfo: 0 is gold and 1 is soul. It is kept across
+        /// SetSellInfo calls, so refreshing the amounts does not restart the rotation. It moves on
+        /// even when the entry it points at is passed over, so cells that are stepped together stay
+        /// in step. GetSellInfoToShow turns it into the entry that is really drawn.
         /// </summary>
         private int m_SellIndex = 0;
         /// <summary>
-        /// Sprite name, display text and text colour for one currency in the sell panel.
+        /// Sprite name, value, display text and text colour for one currency in the sell panel.
         /// </summary>
         public class SellInfo
         {
@@ -255,12 +259,37 @@
             public string ImageName = string.Empty;
             public string Amount = string.Empty;
 
+            /// <summary>
+            /// The number behind Amount. The constructor leaves it at 0; SetValue fills it in.
+            /// </summary>
+            public int Value { get; private set; }
+
             public SellInfo(string imageName, string amount, Color textColor)
             {
                 ImageName = imageName;
                 Amount = amount;
                 TextColor = textColor;
             }
+
+            /// <summary>
+            /// True when the item sells for something in this currency.
+            /// </summary>
+            public bool HasValue
+            {
+                get
+                {
+                    return Value > 0;
+                }
+            }
+
+            /// <summary>
+            /// Sets the number and its display text together, for example 150 and "150".
+            /// </summary>
+            public void SetValue(int value)
+            {
+                Value = value;
+                Amount = value.ToString();
+            }
         }
 
         private BagItemType m_ItemType = BagItemType.EMPTY;
@@ -301,12 +330,16 @@
         /// </summary>
         private SellInfo[] m_SellInfo = null;
 
+        /// <summary>
+        /// Moves the rotation one step and redraws the sell panel. An item that sells for only one
+        /// currency keeps showing that currency.
+        /// </summary>
         public void NextSellInfo()
         {
             if (m_SellInfo != null)
             {
                 // With two entries and index 1, the index becomes 2, and 2 >= 2 wraps it to 0, so
-                // the panel shows gold again.
+                // the rotation is back at gold.
                 ++m_SellIndex;
 
                 if (m_SellIndex >= m_SellInfo.Length)
@@ -314,11 +347,7 @@
                     m_SellIndex = 0;
                 }
 
-                SellAmount.text = m_SellInfo[m_SellIndex].Amount;
-                SellAmount.color = m_SellInfo[m_SellIndex].TextColor;
-
-                SellIcon.SpriteName = m_SellInfo[m_SellIndex].ImageName;
-                SellIcon.LoadImage();
+                DrawSellInfo(GetSellInfoToShow());
             }
         }
 
@@ -335,23 +364,50 @@
             if (m_SellInfo == null)
             {
                 // Only the first call fixes the sprite names and colours, taken from
-                // SpriteManager. Later calls rewrite only the amounts, for example SellCoin 150
-                // becoming "150".
-                m_SellInfo = new SellInfo[] { new SellInfo(SpriteManager.Instance.BAG_ITEM_ICON_GOLD, SellCoin.ToString(), SpriteManager.Instance.BAG_ITEM_TEXT_COLOR_GOLD),
-                                              new SellInfo(SpriteManager.Instance.BAG_ITEM_ICON_SOUL, SellSoul.ToString(), SpriteManager.Instance.BAG_ITEM_TEXT_COLOR_SOUL) };
-            }
-            else
-            {
-                m_SellInfo[0].Amount = SellCoin.ToString();
-                m_SellInfo[1].Amount = SellSoul.ToString();
-            }
-
-            // Shows whichever entry is current, so a cell that was cycled to soul stays on soul
-            // after a refresh.
-            SellAmount.text = m_SellInfo[m_SellIndex].Amount;
-            SellAmount.color = m_SellInfo[m_SellIndex].TextColor;
-
-            SellIcon.SpriteName = m_SellInfo[m_SellIndex].ImageName;
+                // SpriteManager. The amounts are filled in below on every call.
+                m_SellInfo = new SellInfo[] { new SellInfo(SpriteManager.Instance.BAG_ITEM_ICON_GOLD, string.Empty, SpriteManager.Instance.BAG_ITEM_TEXT_COLOR_GOLD),
+                                              new SellInfo(SpriteManager.Instance.BAG_ITEM_ICON_SOUL, string.Empty, SpriteManager.Instance.BAG_ITEM_TEXT_COLOR_SOUL) };
+            }
+
+            m_SellInfo[0].SetValue(SellCoin);
+            m_SellInfo[1].SetValue(SellSoul);
+
+            // The rotation is not restarted, so a cell that was cycled to soul stays on soul after
+            // a refresh, provided the item sells for soul.
+            DrawSellInfo(GetSellInfoToShow());
+        }
+
+        /// <summary>
+        /// Picks the entry at the rotation position, or the next one round that has a value. An
+        /// item worth nothing in any currency gets the gold entry, whatever the position is.
+        /// m_SellInfo must already be built.
+        /// </summary>
+        private SellInfo GetSellInfoToShow()
+        {
+            for (int i = 0; i < m_SellInfo.Length; ++i)
+            {
+                // With two entries and position 1, the entries are tried in the order 1, 0.
+                SellInfo info = m_SellInfo[(m_SellIndex + i) % m_SellInfo.Length];
+
+                if (info.HasValue)
+                {
+                    return info;
+                }
+            }
+
+            return m_SellInfo[0];
+        }
+
+        /// <summary>
+        /// Always writes text, colour and icon, even when the same entry was drawn last time,
+        /// because SetPowerupGoldText may have written to the panel in between.
+        /// </summary>
+        private void DrawSellInfo(SellInfo info)
+        {
+            SellAmount.text = info.Amount;
+            SellAmount.color = info.TextColor;
+
+            SellIcon.SpriteName = info.ImageName;
             SellIcon.LoadImage();
         }
 
